Some rows the quotation service hands out come back to it poorer than they left. The dictionary, setting, customer, order (master, both details and order info) and product model (master, D1 and D2) contracts declare only the members the program uses. Any other element the service sends is dropped on reading, so a fetched row that is sent back arrives without it, and the service takes the missing values as empty. Such a row should return with everything it came with, apart from what the program changed. Rows the program creates itself, and the public members, should stay as they are.

The contracts here are deliberately narrow. The opening comment says they carry the members the program uses, and Quot_Dictionary shows how far that goes: it declares Name and nothing else. That is fine for a contract that is only read. It is not fine for one that is read and then sent back, because the service cannot tell a value the client never understood from a value the client cleared.

The cause lies in how DataContractSerializer treats an element it has no member for. If the type offers no place to keep it, the serializer skips the element without an error. When the same object is written later, only the declared members go out. At the other end the skipped element is simply absent, and the service's own contract fills in null or zero for it. Nothing throws on either side, so the loss is silent.

The dictionary is the clearest case. Its comment says GetQuotDictionaryValue returns these rows for a key and SetQuotDictionarys sends a list of them under one key, so the type travels both ways. I also know that the service fills a Dic_Key next to Name when it builds the rows, and that the chat switch form keeps the returned rows in a list. Take a row that arrives with Dic_Key "box" and Name "large". Under the present class the object holds Name "large" and nothing more. Written again, it carries Name "large" only, and the service reads a null Dic_Key.

The order group is worse. Quot_Customer, Quot_Order_M, Quot_Order_D1, Quot_Order_D2 and OrderInfoSub have empty bodies. Suppose an order master arrives with an element Remark holding "rush"; the name is only for illustration. The present Quot_Order_M turns that into an object with no state at all, and writing it gives an empty element. Every order the program merely passes along is blank by the time it leaves.

The platform already has an answer to this: IExtensibleDataObject. When a data contract type implements it, the serializer stores the unknown elements in an ExtensionDataObject on the instance and writes them out again with the known members. It needs no new import, since System.Runtime.Serialization is already in use for the DataContract and DataMember attributes. With it, the dictionary row above comes back out with Dic_Key "box" and Name "large". If the program sets Name to "small" in between, the result is Dic_Key "box" and Name "small", because a declared member is never held in the extension data as well.

The obvious alternative is to declare the missing members. I decide against it because I would have to know the exact name and type of each one, and a wrong guess either fails to deserialize or goes on dropping the value. It would also fall behind again as soon as the service gains a column. The extension data keeps whatever comes, which suits contracts that are narrow on purpose.

I also consider one shared base class holding the property. It would be shorter, but it would put a new type into the inheritance chain of every row and take the single base-class slot of classes that are declared partial. Implementing the interface in each class repeats one property and leaves the type hierarchy alone. For contracts that mirror a remote schema I prefer that.

The implementation is explicit rather than a public ExtensionData property. Some code in the program probably walks the public properties of these rows, for instance to bind them to a grid or to write them to XML, and a new public property would turn up there as an extra column or element. An explicit implementation is private to reflection's default lookup and is reached only through the interface. The serializer supports that form and goes through the interface too. There is no DataMember on it, so it does not become an element of its own either.

The scope follows the direction of travel. The product model master says that AddOrModifyPdt and GetSingleProductModel move it together with its D1 and D2 lists, so all three need the same treatment; fixing the master alone would still thin out its details. Setting rows are probably loaded, adjusted and saved the same way. Paper, part model, print loss and process rows, by contrast, are built with new in the program before they go out, and a fresh object has no extension data to return, so they would gain little. I leave the remaining contracts alone for the same kind of reason, and they can follow if one turns out to be passed back as received.

Fresh objects are the main compatibility point. For a row made by the program, such as the dictionary rows it assembles from group names, the extension data is null and the serializer writes only the declared members. That message is the same as today's. Callers that construct these types with object initialisers compile as before, because no existing member changes its name, type or accessibility.

Element order matters to DataContractSerializer, which expects members in alphabetical order when no Order is given. The serializer remembers where each unknown element stood relative to the known ones and writes it back in that place. Dic_Key therefore still comes before Name. I do not have to manage this by hand, but it is another reason not to invent a catch-all of my own.

There are limits. The extension data belongs to the instance, so code that copies Name from a fetched row into a new object still loses the rest. A row fetched under one dictionary key and sent under another now also carries the Dic_Key it arrived with. I expect the service to go by the key passed with the list, but that still has to be checked. It also has to be checked that no client configuration sets ignoreExtensionDataObject, since that switch would turn the whole mechanism off.

A test does not need a running service. It can feed a DataContractSerializer for Quot_Dictionary a fragment with Dic_Key "box" and Name "large", change Name, write the object and assert that both elements are present with "box" and the new name. The same pattern on Quot_Order_M with an arbitrary element pins down the empty classes, and on a product model detail it guards against someone covering only the master. A second check should write a freshly constructed Quot_Dictionary and assert that Name is the only element. A third can assert that GetProperties on the type returns Name alone, so that the explicit form is not casually made public.

Two comments need care. The dictionary summary that calls Name the only member would mislead once other elements are kept, so it has to say that Name is the only one the program can read. The opening comment should say that some rows also carry what their members do not cover. Otherwise the next reader will see an empty Quot_Order_M and conclude, rightly today but wrongly afterwards, that an order passing through it is lost.

@@ -1,4 +1,6 @@
 // The data contracts of the quotation service that Reference.cs does not hold, with the members the program uses.
+// The dictionary, setting, customer, order and product model rows can be fetched and handed back, so they also
+// implement IExtensibleDataObject: elements without a member here are kept on reading and written out again.
 namespace Belvotra.Quotation.ServiceReference {
     using System;
     using System.Runtime.Serialization;
@@ -112,16 +114,29 @@
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Belvotra.Quotation.Web.AppDBML")]
-    public partial class Quot_Dictionary {
-        /// <summary>
-        /// Name is the only member; GetQuotDictionaryValue returns these rows for a key, and
+    public partial class Quot_Dictionary : IExtensibleDataObject {
+        /// <summary>
+        /// Keeps the elements of a fetched row that have no member here, so that sending the row
+        /// back returns them too. The implementation is explicit to keep it out of the public
+        /// properties; it is null on a row the program creates itself.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+        /// <summary>
+        /// Name is the only member the program can read; whatever else the service sends is held
+        /// as extension data. GetQuotDictionaryValue returns these rows for a key, and
         /// SetQuotDictionarys sends a list of them under one key.
         /// </summary>
         [DataMember] public string Name { get; set; }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Belvotra.Quotation.Web.AppDBML")]
-    public partial class Quot_Setting {
+    public partial class Quot_Setting : IExtensibleDataObject {
+        /// <summary>
+        /// Keeps the settings the service sends that have no member below, so that saving a
+        /// fetched row does not blank them. A declared member is never held here as well, so a
+        /// change made through a property always wins.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
         [DataMember] public string User_ID { get; set; }
         /// <summary>
         /// Check_Whether is an int?, not a bool, so it can carry more than two values as well as
@@ -140,23 +155,45 @@
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Belvotra.Quotation.Web.AppDBML")]
-    public partial class Quot_Customer {
-    }
-
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Belvotra.Quotation.Web.AppDBML")]
-    public partial class Quot_Order_M {
-    }
-
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Belvotra.Quotation.Web.AppDBML")]
-    public partial class Quot_Order_D1 {
-    }
-
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Belvotra.Quotation.Web.AppDBML")]
-    public partial class Quot_Order_D2 {
-    }
-
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Belvotra.Quotation.Web.AppDBML")]
-    public partial class OrderInfoSub {
+    public partial class Quot_Customer : IExtensibleDataObject {
+        /// <summary>
+        /// No member is declared here, so the whole content of a fetched customer is held as
+        /// extension data and goes back unchanged when the row is sent.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Belvotra.Quotation.Web.AppDBML")]
+    public partial class Quot_Order_M : IExtensibleDataObject {
+        /// <summary>
+        /// Holds the whole content of a fetched order master, which declares no member here;
+        /// without it the order would be written back as an empty element.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Belvotra.Quotation.Web.AppDBML")]
+    public partial class Quot_Order_D1 : IExtensibleDataObject {
+        /// <summary>
+        /// Holds the whole content of a fetched D1 row, as Quot_Order_M does for the master.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Belvotra.Quotation.Web.AppDBML")]
+    public partial class Quot_Order_D2 : IExtensibleDataObject {
+        /// <summary>
+        /// Holds the whole content of a fetched D2 row, as Quot_Order_M does for the master.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Belvotra.Quotation.Web.AppDBML")]
+    public partial class OrderInfoSub : IExtensibleDataObject {
+        /// <summary>
+        /// Holds the whole content of a fetched row, since no member is declared here either.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Belvotra.Quotation.Web.AppDBML")]
@@ -205,7 +242,12 @@
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Belvotra.Quotation.Web.AppDBML")]
-    public partial class Quot_Product_Model_M {
+    public partial class Quot_Product_Model_M : IExtensibleDataObject {
+        /// <summary>
+        /// Keeps the elements of a fetched master that have no member below, so that saving the
+        /// model again returns them. The D1 and D2 rows each keep their own.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
         /// <summary>
         /// AddOrModifyPdt and GetSingleProductModel move this master together with its D1 and D2
         /// lists in one message.
@@ -220,7 +262,12 @@
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Belvotra.Quotation.Web.AppDBML")]
-    public partial class Quot_Product_Model_D1 {
+    public partial class Quot_Product_Model_D1 : IExtensibleDataObject {
+        /// <summary>
+        /// Keeps the elements of a fetched D1 row that have no member below. It belongs to this
+        /// instance, so copying the members into a new row leaves it behind.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
         [DataMember] public string User_ID { get; set; }
         [DataMember] public int Count_Set_ID { get; set; }
         [DataMember] public string Product_Modular { get; set; }
@@ -230,7 +277,12 @@
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Belvotra.Quotation.Web.AppDBML")]
-    public partial class Quot_Product_Model_D2 {
+    public partial class Quot_Product_Model_D2 : IExtensibleDataObject {
+        /// <summary>
+        /// Keeps the elements of a fetched D2 row that have no member below. It belongs to this
+        /// instance, so copying the members into a new row leaves it behind.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
         [DataMember] public string User_ID { get; set; }
         [DataMember] public int Count_Set_ID { get; set; }
         [DataMember] public string Product_Modular { get; set; }
